The snapping wiring mode cannot back up. Once the finger has drawn past a point, moving back along the stroke is refused: a point already in the stroke counts as a revisit, and a point partway along a segment counts as an overlap. The stroke then stays at its furthest reach while the finger sits somewhere behind it. Releasing there commits wires the user no longer wants.

Retracing the stroke should shorten it to the finger's position. Backing all the way to the start should leave nothing to commit. Moves that leave the stroke should keep today's checks.

Today `SnappingWiringMode.OnEndPointMoved` runs every snapped end point through three rejection rules before it adds or extends anything. First, a point equal to any point already in the stroke is rejected. Second, once there is a segment, the candidate segment from the current last point to the end point must not overlap an existing one, which is checked with `LineSegment.SegmentsOverlap`. Third, the candidate must not cross an element. If none of these rejects the point, it either moves the last point, when the direction continues, or is appended. Nothing in the method ever makes the stroke shorter. The comment on the first rule says so outright: the stroke never revisits a point.

That is the cause of the problem. Take a stroke of (0,0),(32,0) and a finger that slides back to (16,0). The first rule passes, because (16,0) is not a stroke point. The second rule compares the candidate (32,0)–(16,0) with the segment (0,0)–(32,0). The two are collinear and overlapping, so the move is rejected and `TouchesMoved` does not even redraw. If the user lifts there, `TouchesEnded` sees two points and commits a wire out to (32,0), 16 units past where the finger is. Going back to an exact corner fails the same way through the first rule. With (0,0),(32,0),(32,32) and the finger returning to (32,0) or to (0,0), the point is refused as a revisit and the full L-shape is committed.

What I want is for the stroke to follow the finger backwards. When the snapped end point lies anywhere on the stroke already drawn, the stroke is cut back to that spot. If it matches a stroke point, everything after that point goes. If it lies strictly inside a segment, the points after that segment's start go and the end point is appended, so the last segment now ends at the finger. Only when the end point is off the stroke do the three existing rules apply, exactly as they do now.

I am putting this in front of the rules in `OnEndPointMoved` rather than loosening the rules themselves. The obvious alternative is to let the first rule accept a revisit and let the second rule ignore an overlap with the last segment. That mixes two different intents, extending and retracting, into checks that were written only for extending. It would also leave the appended point sitting on top of an earlier segment instead of removing the part that was backed over. A separate retraction step that returns early keeps the rules' meaning intact. It also needs no element check: every retraced position lies on segments that already passed the element test when they were drawn.

For the geometry I am giving `Stroke` a few small members. An `End` property gives the last point. A lookup finds the last index of a point equal to a given one. Another finds the last segment whose interior holds a given point. A truncation keeps the points up to an index. The interior test is a protected static helper on the mode. Stroke points come from `circuit.Snap` and are integers, since the existing code already subtracts `X` and `Y` into `int`s. That lets the helper use an exact cross product for collinearity plus a bounding-box check, with no tolerance like the one the angle comparison needs. Both end points of a segment are excluded on purpose, because those cases belong to the point lookup. I widen the cross product to `long` so that large canvas coordinates cannot overflow the product.

Segments can cross each other, so one end point may match an earlier segment and a later point at once. I pick whichever match lies further along the stroke, so that it gives up as little as possible. A point at index k is further along than the interior of segment j exactly when k > j. If k ≤ j, the segment interior lies at or beyond that point. Hence the comparison `pointIndex > segmentIndex`, with -1 meaning no match on either side. A match on the current last point means the end has not moved, so the retraction reports no change and falls through. The first rule then rejects it as before, so repeated move events on the same grid cell still cause no redraw.

The first rule can now reuse the new point lookup instead of its own loop. Its comment has to change, because a revisit is no longer impossible: any stroke point other than the current end has already been taken by the retraction. What can still reach that rule is only the end point itself, or the single start point before any segment exists. Its behaviour for those inputs is unchanged.

Worked through the examples under the new lines: (0,0),(32,0) with the end at (16,0) has no point match. The segment lookup returns 0, so the stroke becomes (0,0),(16,0) and the method returns true. Now (0,0),(32,0),(32,32) with the end at (32,16): segment 1 contains it, so the stroke becomes (0,0),(32,0),(32,16). If the finger then goes down to (32,32) again, the point is off the stroke. The rules then treat it as a normal straight extension, and the direction merge turns the last point back into (32,32). The same stroke with the end at (0,0) gives a point match at index 0, and truncation leaves the single point (0,0).

That last case matters at release. `TouchesEnded` commits only when there is one stroke with more than one point, otherwise it calls `CancelEdit`. So backing all the way to the start already cancels the wiring without further changes. I only extend its comment so it says that a stroke backed up to its start is cancelled too. Likewise the redraw in `TouchesMoved` is driven by the return value, so shortening triggers `View.RedrawInter()` with no extra code. I update that comment to say shortening counts as a change.

There are limits I am deliberately leaving. A fast jump from the end of one segment back past the stroke's start along the same line, such as (0,0),(32,0) to (-16,0), is not on the stroke. It is still refused by the overlap rule as it is today. Handling it would mean retracting and then extending in one step, and I would rather keep retraction a pure shortening. A jump to a point that lies only on the line through a segment, outside its bounds, is likewise not treated as a retraction.

`DirectWiringMode` and `WiringMode` override `OnEndPointMoved` without calling the snapping version, so their behaviour is untouched. The editor that creates a `WiringMode` and checks `_inter is WiringMode` keeps working as before. The new `Stroke` members and the static helper are protected or nested, so no outside names change. The summary on `OnEndPointMoved` and the header comment at the top both describe the stroke only growing, so both need a sentence about retraction.

A test should pin down several things. A move onto a segment interior shortens the stroke to that point. A move onto an earlier corner drops everything after it. A move onto the current end returns false and leaves the stroke as it was. A move back onto the start leaves a single point, so that releasing cancels the edit. Where two segments cross, retracting to the crossing keeps the later segment's prefix. An off-stroke move that overlaps an existing segment without lying on it is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Three touch modes that draw wires by dragging a finger. SnappingWiringMode opens an edit on
- * touch start and builds a stroke of grid-snapped points through OnEndPointMoved on each move. On
+ * touch start and builds a stroke of grid-snapped points through OnEndPointMoved on each move;
+ * moving back onto the stroke already drawn shortens it to that spot instead of being refused. On
  * release it either adds one wire per segment and closes the edit, or cancels it. DirectWiringMode
  * keeps just a start point and a current end point. WiringMode also calls AutoRoutePath on that
  * two-point path during the drag and again with true from its AddWires override on release, and it
@@ -20,6 +21,57 @@
         protected class Stroke
         {
             public readonly List<CircuitPoint> Points = new List<CircuitPoint>();
+
+            /// <summary>
+            /// The last point of the stroke, where the next segment starts.
+            /// </summary>
+            public CircuitPoint End
+            {
+                get { return Points[Points.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Returns the index of the last stroke point equal to p, or -1 when no point equals it.
+            /// </summary>
+            public int LastIndexOfPoint(CircuitPoint p)
+            {
+                for (int i = Points.Count - 1; i >= 0; i--)
+                {
+                    if (Points[i].X == p.X && Points[i].Y == p.Y)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index i of the last segment from Points[i] to Points[i + 1] whose
+            /// interior holds p, or -1 when p lies inside no segment. Segment ends do not count.
+            /// </summary>
+            public int LastIndexOfSegmentContaining(CircuitPoint p)
+            {
+                for (int i = Points.Count - 2; i >= 0; i--)
+                {
+                    if (PointInsideSegment(Points[i], Points[i + 1], p))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Drops every point after index, keeping Points[0] through Points[index].
+            /// </summary>
+            public void TruncateAfter(int index)
+            {
+                var count = Points.Count - index - 1;
+                if (count > 0)
+                {
+                    Points.RemoveRange(index + 1, count);
+                }
+            }
         }
 
         /// <summary>
@@ -44,27 +96,29 @@
         public override bool DelaysContentTouches { get { return false; } }
 
         /// <summary>
-        /// Returns true when the stroke changed. endPoint is rejected if it repeats a point
-        /// already in the stroke, if the new segment overlaps an earlier one, or if it crosses an
-        /// element.
+        /// Returns true when the stroke changed. An endPoint lying on the stroke already drawn
+        /// shortens the stroke to that spot. Otherwise endPoint is rejected if it is the current
+        /// end, if the new segment overlaps an earlier one, or if it crosses an element.
         /// </summary>
         protected virtual bool OnEndPointMoved(CirSim circuit, CircuitPoint endPoint)
         {
+            var stroke = _strokes[_strokes.Count - 1];
+
+            // Backing up along the stroke shortens it instead of being refused as a revisit or an
+            // overlap. Retraced segments passed the element check when they were drawn, so no
+            // further rule applies.
+            if (RetractStroke(stroke, endPoint))
+            {
+                return true;
+            }
+
             bool addedWirePoint = false;
-            var stroke = _strokes[_strokes.Count - 1];
             var wc = stroke.Points.Count - 1;
 
-            bool overlapsPoint = false;
-            // First rule: an end point equal to any point already in the stroke is rejected, so
-            // the stroke never revisits a point.
-            for (int i = 0; i < stroke.Points.Count && !overlapsPoint; i++)
-            {
-                var wp = stroke.Points[i];
-                if (endPoint.X == wp.X && endPoint.Y == wp.Y)
-                {
-                    overlapsPoint = true;
-                }
-            }
+            // First rule: an end point equal to a point in the stroke is rejected. Earlier points
+            // were taken by the retraction above, so what is left here is the current end, which
+            // is no change.
+            bool overlapsPoint = stroke.LastIndexOfPoint(endPoint) >= 0;
 
 
             // Second rule, applied once a segment exists: the candidate segment from the last
@@ -129,6 +183,56 @@
             return addedWirePoint;
         }
 
+        /// <summary>
+        /// Pulls the stroke back when endPoint lies on it, as when the finger backs up along the
+        /// path it drew. A match on a stroke point drops the points after it; a match inside a
+        /// segment keeps that segment's start and ends the stroke at endPoint. Returns true when
+        /// the stroke got shorter, false when endPoint is off the stroke or is the current end.
+        /// </summary>
+        protected bool RetractStroke(Stroke stroke, CircuitPoint endPoint)
+        {
+            var wc = stroke.Points.Count - 1;
+            if (wc < 1) return false;
+
+            var pointIndex = stroke.LastIndexOfPoint(endPoint);
+            var segmentIndex = stroke.LastIndexOfSegmentContaining(endPoint);
+            if (pointIndex < 0 && segmentIndex < 0) return false;
+
+            // Where segments cross, the match further along the stroke wins so that as little
+            // as possible is given up. Point k lies beyond the inside of segment j when k > j.
+            if (pointIndex > segmentIndex)
+            {
+                if (pointIndex == wc) return false;
+                stroke.TruncateAfter(pointIndex);
+                return true;
+            }
+
+            stroke.TruncateAfter(segmentIndex);
+            stroke.Points.Add(endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// True when p lies on the segment from a to b but is neither a nor b. Stroke points are
+        /// whole grid coordinates, so the collinearity test is exact.
+        /// </summary>
+        protected static bool PointInsideSegment(CircuitPoint a, CircuitPoint b, CircuitPoint p)
+        {
+            if ((p.X == a.X && p.Y == a.Y) || (p.X == b.X && p.Y == b.Y))
+            {
+                return false;
+            }
+
+            long cross = (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+            if (cross != 0)
+            {
+                return false;
+            }
+
+            return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
 
         public override void TouchesBegan(CirSim circuit, CanvasTouch[] touches)
         {
@@ -174,7 +278,8 @@
             var endPoint = circuit.Snap(point);
 
 
-            // A redraw happens only when the stroke actually changed.
+            // A redraw happens only when the stroke actually changed, which includes shortening
+            // it by backing up along it.
             redraw = redraw || OnEndPointMoved(circuit, endPoint);
 
             if (redraw)
@@ -197,8 +302,8 @@
 
 
             // Committing needs exactly one stroke with at least two points, otherwise the edit is
-            // cancelled. Wires containing the first or last point are split there before the new
-            // wires are added.
+            // cancelled; a stroke backed up all the way to its start is cancelled too. Wires
+            // containing the first or last point are split there before the new wires are added.
             if (_strokes.Count == 1 && _strokes[0].Points.Count > 1)
             {
                 var stroke = _strokes[0];
